The warehouse list only refreshes when the user presses Search or Enter after typing in the warehouse filter box. That box is the screen's only filter, so the extra step is friction: people type a name, wait, and nothing changes. Typing in the filter should refresh the grid by itself once the user pauses briefly, without firing a search on every keystroke. Search, Enter and Clear must keep working as they do now. Clearing the filter must not trigger a reload of the grid it has just emptied.

The filter area has a single text box, `_txtWarehouse`, which `CreateFastTabFilter` creates. `GetFilter` reads its text when the repeater fetches, and `ClearFieldFilter` empties it. Nothing listens to the box itself. The grid reloads through `Search`, which runs when the Search button is clicked, when Enter hits the default button, or from the places that call it after an add or a bulk delete; a single-row delete refreshes the repeater directly instead. Editing the text therefore does nothing until the user asks for it explicitly.

I want a short quiet period after the last keystroke, after which `Search` runs once. A `DispatcherTimer` fits. Its Tick is raised on the dispatcher thread that created it, so `Search` runs on the UI thread, just as it does from a button click. `ButtonEnable` and `_virtualNavigator.Refresh()` behave exactly as they do today. I create the timer in `CreateFastTabFilter`, next to the box it serves, and hook `TextChanged` there. Each change stops and restarts the timer, so only the final pause counts. A named constant, `FilterSearchDelayMs` set to 500, keeps the delay easy to tune.

I could call `Search` straight from `TextChanged`, but that refreshes the repeater and toggles the toolbar on every character. I could also use a `Task.Delay` with a cancellation token, but then I would have to hop back to the UI thread and manage token lifetimes myself. The timer handles both with very little code. I reference it fully qualified so no new using is needed for the one type.

The interactions are the important part. If the user types and then presses Enter within the delay, the explicit search runs and the timer would then run a second one. So `Search` itself stops the timer before it does anything. This covers every entry point: the button, Enter, the repeater's own call-back and the refreshes after an add or a bulk delete. It also means the Tick handler only has to call `Search`, because `Search` stops the timer and each pause fires once.

`ClearFieldFilter` sets `_txtWarehouse.Text = null`. That raises `TextChanged` synchronously and would arm the timer, and half a second later the grid that `_virtualNavigator?.Clear()` just emptied would reload unfiltered. That would break Clear. So I stop the timer right after setting the text and before clearing the repeater, and I adjust the existing comment about the null checks to include the timer.

Disposal also matters. `OnDispose` disposes the repeater and nulls it. A tick still pending at that moment would call `Search` against a null `_virtualNavigator`. `Search` would only log the exception, but it is still wrong. I stop the timer, unhook Tick and null the field before the repeater is disposed.

Take the user typing "Main" with keystrokes about 150 ms apart. Under the present lines the grid stays as it was until Search or Enter. Under the new lines each keystroke restarts the 500 ms timer. Half a second after the "n", `Search` runs once and `GetFilter` builds a `WarehouseFilter` with `Warehouse = "Main"`. If the user types "Ma" and presses Enter 200 ms later, the Enter search runs immediately and stops the timer, so there is exactly one refresh instead of two. If the user selects all the text and deletes it, the search runs with an empty warehouse value, the same as pressing Search on an empty box today.

A test should check that a burst of text changes produces a single `Search` after the delay and none before it. It should check that Search or Enter during the delay cancels the pending run, and that Clear leaves the grid empty with no later reload. After dispose, no tick should fire.

@@ -41,6 +41,9 @@
         private Service _service = null;
         private VirtualRepeater<WarehouseModel> _virtualNavigator = null;
         private WarehousesProvider _provider = null;
+        // Delay after the last change in the filter box before the grid is searched by itself.
+        private const int FilterSearchDelayMs = 500;
+        private System.Windows.Threading.DispatcherTimer _filterTimer = null;
         #endregion Field
 
         #region Constructors
@@ -100,7 +103,24 @@
         protected override void CreateFastTabFilter(WrapPanel wrapPanel)
         {
             // This is the only filter field: GetFilter reads it and ClearFieldFilter empties it.
+            // Typing in it also searches by itself once the user pauses for FilterSearchDelayMs.
             _txtWarehouse = CiD.AddTextBox(wrapPanel, Labels.Warehouse, TextBoxDictionary.WizardTextBox, LabelDictionary.FilterRequiredMarginLabel);
+            _filterTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(FilterSearchDelayMs) };
+            _filterTimer.Tick += filterTimerTick;
+            _txtWarehouse.TextChanged += txtWarehouseTextChanged;
+        }
+
+        private void txtWarehouseTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Restarting on every change means only the last pause in typing triggers a search.
+            _filterTimer.Stop();
+            _filterTimer.Start();
+        }
+
+        private void filterTimerTick(object sender, EventArgs e)
+        {
+            // Search stops the timer itself, so the tick fires once per pause.
+            Search();
         }
 
         protected override void CreateVirtualNavigator()
@@ -151,6 +171,8 @@
         }
         protected override void Search()
         {
+            // A search started any other way replaces a typed search still waiting to run.
+            _filterTimer?.Stop();
             try
             {
                 // The toolbar is disabled for the refresh, and the finally block re-enables it
@@ -170,12 +192,15 @@
 
         protected override void ClearFieldFilter()
         {
-            // Both null checks allow clearing before the filter box or the repeater has been
-            // created.
+            // The null checks allow clearing before the filter box, the timer or the repeater has
+            // been created.
             if (_txtWarehouse != null)
             {
                 _txtWarehouse.Text = null;
             }
+            // Emptying the box raises TextChanged and arms the timer; stopping it keeps Clear from
+            // reloading the grid it is about to empty.
+            _filterTimer?.Stop();
             _virtualNavigator?.Clear();
         }
 
@@ -348,6 +373,13 @@
         {
             // References are cleared after disposing, so anything still using the repeater
             // afterwards finds null.
+            // The typed-search timer is stopped first so no pending tick searches a disposed repeater.
+            if (_filterTimer != null)
+            {
+                _filterTimer.Stop();
+                _filterTimer.Tick -= filterTimerTick;
+                _filterTimer = null;
+            }
             _virtualNavigator.Dispose();
             _virtualNavigator = null;
             _provider = null;
